The boxes screen shows one box at a time in the carousel, but nothing tells the player how many boxes they hold or where the selected box sits among them. Someone with several boxes has to swipe to the end to find out, and can't see at a glance how many small, large and mega boxes they own. The screen should be able to show a position indicator such as "2 / 5" that follows the carousel, plus a count for each box size. Both labels are optional, so scenes that don't wire them keep working as they do now.

Right now the screen builds one carousel slot per entry in the player's box list. Mega gets the mega prefab, Large the large prefab, and every other size the small prefab. It initialises the carousel and then waits for the open button. When the button is pressed, the box at the carousel's SelectedIndex is opened. The only feedback is the box model itself. Nothing on the screen reports how many boxes exist or which one is selected, and the screen already knows both facts: `_boxes.Count` and `BoxesCarusel.SelectedIndex`.

I want two optional pieces of UI. The first is a position label of the form "selected / total". The second is three count labels, one each for small, large and mega boxes. All four are public `Text` fields, like the existing `OpenButton` and prefab fields, so a designer can drop them into the scene. `UnityEngine.UI` is already imported, so `Text` needs no new using. Each label is checked with Unity's implicit bool before it is touched. That is the same pattern `Start` uses for the navigation bar, and it means a scene without these labels behaves exactly as it does today.

The position label has to follow the carousel as the player swipes. I only know that the carousel exposes `SelectedIndex` and `InitializeItems`. I could hook a selection-changed event if one exists, but I shouldn't rely on something I haven't confirmed. Polling in a per-frame `Update` is simple and cheap. I remember the index I last displayed in a private field that starts at -1, and I only rewrite the text when `SelectedIndex` differs from it. In a normal frame that costs a bool check and two int comparisons, and the string formatting runs only when the selection actually moves.

`Update` returns early in two cases. The first is when `_boxes` is empty. That covers frames before `OnNavigateTo` has filled the list, and it also covers the no-boxes path, where the list stays empty. The second is after a box has been opened. I add a private flag that the open handler sets. Once the opening animation starts, the counter should freeze rather than react if the carousel somehow moves while the box animates.

The position text is `string.Format("{0} / {1}", index + 1, _boxes.Count)`, which shows one-based positions. If `SelectedIndex` is outside the range of `_boxes`, for example a negative value before the carousel settles, I clear the text instead of printing "0 / 4" or "5 / 4". The remembered index is still updated in that case, so `Update` doesn't redo the work every frame.

Here is an example. Say the player owns [Small, Large, Mega, Large] and the carousel starts at index 0, which is probably its default after `InitializeItems`. Today the screen shows the small box and nothing else. With the new lines, the position label reads "1 / 4", and the count labels read 1 for small, 2 for large and 1 for mega. If the player swipes to the third slot, `SelectedIndex` becomes 2, and on the next frame the label reads "3 / 4".

Counting sizes uses the same split as the prefab choice. Mega and Large are counted on their own, and everything else counts as small. That matters because the prefab code sends any size that isn't Mega or Large to the small prefab. If the counts used a strict Small comparison, the numbers could disagree with the boxes on screen whenever the enum has other values. A single helper takes the list and fills the three labels, and a tiny setter writes `count.ToString()` only when its label is assigned.

Where should the counts be computed? I call the helper right after fetching the player's boxes in `OnNavigateTo`, before the empty check. In the empty case that sets all three labels to "0", which is accurate and better than whatever placeholder text the scene has. In that same branch I hide the position label next to the open button, because "1 / 0" or an empty position makes no sense while the no-boxes dialog is up. I update the comment there so it says the counter is hidden too, so it doesn't become misleading.

After the loop that builds the slots, I refresh the position label right after `BoxesCarusel.InitializeItems()`. The carousel has its items at that point, so the first label shows correctly on the first frame and doesn't wait for `Update` to notice a change from -1. The comment about initialising the carousel after all slots exist stays true and needs no change.

In the open handler, I set the opened flag right after `player.OpenBox` returns and refresh the counts from `player.Boxes`. `OpenBox` probably removes the opened box from that list, so the count labels drop by one during the animation. For the example above, opening the large box at index 1 would take the large count from 2 to 1. If `OpenBox` leaves the list untouched, the refresh simply shows the same numbers again, so either way nothing breaks. I put this after the bag-full early return on purpose. When the bag is full the box is not opened, and neither the counts nor the counter should move.

I considered recomputing counts from `_boxes` by reading each `DiceBox` component. But `DiceBox` doesn't expose its size in anything I can rely on, and the size list on the player is the authoritative source that the prefab choice already reads. I also considered showing the selected box's size name as text. That would need new localisation keys, and I'd rather not invent them. Numbers need no translation.

Nothing existing changes in behaviour. The open flow, the save, the navigation to the dice screen, the no-boxes dialog and the order of those calls all stay as they are. `AddMeToNavigationHistory` is untouched. The callers that register the screen and navigate to it by type keep working, because no public member is renamed and the only new public surface is four optional fields and the `Update` method.

One edge case is a scene that wires only some of the labels, say just the position label. Each label is guarded on its own, so any subset works. Another is re-entering the screen after a previous visit. The remembered index starts at -1 and the first refresh happens explicitly after initialisation, so the label is correct from the start. The opened flag only matters for the lifetime of one screen instance, and opening a box always navigates away.

A test should check the following. With sizes [Small, Large, Mega, Large], the counts read 1, 2 and 1 and the position reads "1 / 4" after navigation. Changing `SelectedIndex` to 3 produces "4 / 4" on the next `Update`. An empty box list gives zeros and a hidden position label. Once a box is opened, further index changes don't alter the position text. A scene with none of the labels assigned must navigate and open boxes without errors.

@@ -12,6 +12,8 @@
 {
     private NavigationBar _navigationBar;
     private readonly List<DiceBox> _boxes = new List<DiceBox>();
+    private int _displayedIndex = -1;
+    private bool _boxOpened;
     
     /// <summary>
     /// The button for opening the box
@@ -42,6 +44,26 @@
     /// Carusel for to holding dice boxes instances
     /// </summary>
     public ItemsCarusel BoxesCarusel; 
+
+    /// <summary>
+    /// Optional label showing the position of the selected box in the carusel, e.g. "2 / 5"
+    /// </summary>
+    public Text SelectedBoxCounterText;
+
+    /// <summary>
+    /// Optional label showing how many small boxes the player owns
+    /// </summary>
+    public Text SmallBoxesCountText;
+
+    /// <summary>
+    /// Optional label showing how many large boxes the player owns
+    /// </summary>
+    public Text LargeBoxesCountText;
+
+    /// <summary>
+    /// Optional label showing how many mega boxes the player owns
+    /// </summary>
+    public Text MegaBoxesCountText;
     
 
     /// <summary>
@@ -74,6 +96,87 @@
     }
 
     /// <summary>
+    /// Called once per frame, keeps the selected box counter in sync with the carusel
+    /// </summary>
+    public void Update ()
+    {
+        // Nothing to track before the boxes are created, and the counter is frozen once a box is opening.
+        if (_boxOpened || _boxes.Count == 0)
+        {
+            return;
+        }
+
+        if (BoxesCarusel.SelectedIndex != _displayedIndex)
+        {
+            RefreshSelectedBoxCounter();
+        }
+    }
+
+    /// <summary>
+    /// Shows the position of the selected box among all boxes
+    /// </summary>
+    private void RefreshSelectedBoxCounter()
+    {
+        _displayedIndex = BoxesCarusel.SelectedIndex;
+
+        if (!SelectedBoxCounterText)
+        {
+            return;
+        }
+
+        if (_displayedIndex < 0 || _displayedIndex >= _boxes.Count)
+        {
+            SelectedBoxCounterText.text = string.Empty;
+            return;
+        }
+
+        SelectedBoxCounterText.text = string.Format("{0} / {1}", _displayedIndex + 1, _boxes.Count);
+    }
+
+    /// <summary>
+    /// Shows how many boxes of each size the player owns
+    /// </summary>
+    /// <param name="boxes">The player's boxes</param>
+    private void RefreshBoxCounts(List<DiceBoxSize> boxes)
+    {
+        int small = 0;
+        int large = 0;
+        int mega = 0;
+
+        // Sizes are split the same way as the prefab choice: anything other than Mega or Large counts as small.
+        foreach (DiceBoxSize size in boxes)
+        {
+            if (size == DiceBoxSize.Mega)
+            {
+                mega++;
+            }
+            else if (size == DiceBoxSize.Large)
+            {
+                large++;
+            }
+            else
+            {
+                small++;
+            }
+        }
+
+        SetCountText(SmallBoxesCountText, small);
+        SetCountText(LargeBoxesCountText, large);
+        SetCountText(MegaBoxesCountText, mega);
+    }
+
+    /// <summary>
+    /// Writes a box count into a label, if the label is assigned
+    /// </summary>
+    private static void SetCountText(Text label, int count)
+    {
+        if (label)
+        {
+            label.text = count.ToString();
+        }
+    }
+
+    /// <summary>
     /// Handles the open button click
     /// </summary>
     private void OnOpenButtonClick()
@@ -100,6 +203,10 @@
         // Each returned item is placed in the slot with the same index, so the box prefab needs at
         // least as many slots as a box yields items.
         EquipmentItem[] diceInstances = player.OpenBox(BoxesCarusel.SelectedIndex);
+
+        // The selection counter stops following the carusel and the counts reflect the opened box.
+        _boxOpened = true;
+        RefreshBoxCounts(player.Boxes);
       
         for (int i = 0; i < diceInstances.Length; i++)
         {
@@ -128,12 +235,18 @@
         SoundManager.Instance.PlayMusic(MusicClips.INTRO);
         
         List<DiceBoxSize> boxes = GameManager.Instance.GetPlayer().Boxes;
-
-        // With no boxes the open button is hidden and the dialog sends the player to the profile
-        // screen; the base navigation is skipped.
+        RefreshBoxCounts(boxes);
+
+        // With no boxes the open button and the selection counter are hidden and the dialog sends
+        // the player to the profile screen; the base navigation is skipped.
         if (boxes.Count == 0)
         {
             OpenButton.gameObject.SetActive(false);
+
+            if (SelectedBoxCounterText)
+            {
+                SelectedBoxCounterText.gameObject.SetActive(false);
+            }
 
             MessageManager.Instance.ShowDialogBox(
                 LocalizationManager.GetLocalizedString("message_no_boxes_content"),
@@ -159,6 +272,7 @@
         
         // The carousel is initialised only after all slots exist, so it sees every box.
         BoxesCarusel.InitializeItems();
+        RefreshSelectedBoxCounter();
         base.OnNavigateTo(context);
     }
 }
